The Holdings and Alerts grids show prices, quantities and values as bare numbers, so large amounts are hard to read and decimals do not line up. The Holdings grid also gives no totals, so users must add up value and gain themselves.

Show figures in both grids with digit grouping and sensible decimals. Amounts get two places, while prices, percentages and quantities may keep up to four. Holdings should also show a total row for the money amounts, and the same totals per group when rows are grouped. Underlying data, captions and column order must stay the same.

The Holdings grid is where a user judges a portfolio, yet its columns are set up as if every field were plain text. Each entry in the column array passes a column, a name, a field name and a visible index, and nothing that says the field is a quantity, a price or an amount. The helper behind those calls copies the field name into the caption, sets the visible index and returns the column. No number format is applied there, so the grid falls back to its default text for the value.

The effect is easiest to see on a large amount. If Current Value holds 1234567.891, the present column has no display format, so the cell shows the digits ungrouped, as 1234567.891. A neighbouring row holding 950 shows 950, with no decimals to line up against. With the amount format I have in mind, the two cells read 1,234,567.89 and 950.00 in a culture that groups with commas and uses a decimal point.

The second gap is the missing sum. Holdings carries Buy Value, Sell Value, Prev Value, Current Value, Day Gain and Tot Gain, and all six are amounts a reader naturally wants added up. The view setup attaches the grid control, names the view and adds the columns, but none of the column calls asks for a summary. Anyone wanting the day's overall gain has to do the arithmetic by eye.

I do not want one format for everything, because the fields mean different things. Amounts are fine at two decimals. A price is not: 0.0375 cut to two places would read 0.04, which misstates a cheap instrument. So prices show at least two and at most four decimals, which leaves 0.0375 as it is and turns 12.5 into 12.50. Quantities show decimals only when there are some, so 1500 becomes 1,500 and 2.5 stays 2.5.

The two percentage columns, Day %Gain and Tot %Gain, need some care. The field names do not settle whether five percent is stored as 5 or as 0.05, and a percent format would multiply by a hundred and could be badly wrong. I therefore give them the price format, which neither scales the number nor adds a sign. A value of 5.25 reads 5.25 and a value of 0.0525 reads 0.0525, so either convention survives.

Percentages also stay out of the totals. Adding 10 percent on a small holding to 2 percent on a large one gives 12, which describes nothing. A correct overall percentage would have to be derived from the gain and its base amount, which is a calculation of its own. Average prices, the ruling price column and quantities are left out for the same reason: a sum across different instruments has no meaning. Only the six amount columns get a sum.

For the totals I rely on the grid's own summaries instead of computing figures and putting them in a label. A column summary of type Sum follows the rows the view holds, so it moves with filtering and data changes without any handler to keep in step. Rows with a Current Value of 1000.5 and 250.25 give a footer of 1,250.75. Day Gain rows of 120.5 and -45.25 give 75.25, so losses reduce the total as they should.

The footer has to be switched on for the view, otherwise the column summaries exist but are never drawn. I put that setting beside the line that attaches the view to its grid control, so it is found with the rest of the view setup. It applies to the Holdings view only. The Alerts grid gets formats but no footer, because adding up the current values of unrelated alerts tells the user nothing.

Group totals are a natural companion, since Holdings already has a SectorName column a user may group by. The footer total alone would not answer how much sits in one sector. Registering a group summary for the same six columns, each shown under its own column, fills that in. By default the grid draws group footers for expanded groups, and I keep that default. With no grouping in place, these summaries draw nothing extra.

In the Alerts grid only Current Value and Condition Value are figures. The condition value is a threshold the user picked, and it may well be a price or a percentage, so both use the format that keeps up to four decimals. That way an alert at 0.0375 can still be told apart from one at 0.0380, which shows as 0.038. Condition, Triggered and the two trigger time columns are not amounts and keep their present calls.

I prefer two small helpers built on the existing column helper to extra parameters on that helper. Most text columns still need exactly what it does today, and an added format argument would be noise on every one of them. One helper adds a number format, and the other adds the amount format together with the sum. At the call site the choice then says what the column is. The format strings live in constants, so the footer and the cells cannot drift apart.

Formatting changes what is drawn, not what is stored, so rounding deserves a thought. Two rows of 10.004 each read 10.00, while the footer adds the real values and reads 20.01. That is the honest result, because rounding each row first would build up error over a long list. Price Date keeps its present call, since it is presumably a date and gains nothing from a number format. Empty cells should probably stay blank, as there is no number to format.

There is some risk around code that reads grid text instead of data. The Holdings grid has a key handler attached, and if it copies or exports cells it may pick up the formatted text and perhaps the footer; that still has to be checked. Code that reads cell values gets what it got before, because field names, column names and visible indexes are unchanged. The control itself is created both without arguments and with an application flavour, and neither way of creating it changes.

A test can build the control with its parameterless constructor and inspect the views. It should pin that the Holdings footer is on, that exactly the six amount columns carry a sum, and that the percentage columns do not. It should also check that a price column keeps four decimals for 0.0375, and that six group summaries exist, each tied to its own column. A last check that captions and visible indexes stay as they are, including Price Date at 8 and the hidden ID column at -1, guards the layout.

@@ -2,6 +2,16 @@
 {
     partial class PortfolioManagerControl
     {
+        // Quantities: decimals only when there are some.
+        private const string QuantityFormat = "#,##0.####";
+
+        // Prices and percentages: two decimals, up to four when the figure needs them.
+        private const string PriceFormat = "#,##0.00##";
+
+        // Money amounts, in the cells and in the totals below them.
+        private const string ValueFormat = "#,##0.00";
+        private const string TotalFormat = "{0:" + ValueFormat + "}";
+
         #region Component Designer generated code
 
         /// <summary>
@@ -169,7 +179,7 @@
             this.tpAlerts.Text = "Alerts";
             this.tpAlerts.Controls.Add(this.gcAlerts);
             // 
-            // grids
+            // grids: figures carry a number format, the holdings amounts also a total
             // 
             this.gcHoldings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcHoldings.MainView = this.gvHoldings;
@@ -177,28 +187,31 @@
             this.gcHoldings.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvHoldings });
             this.gcHoldings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gcHoldings_KeyDown);
             this.gvHoldings.GridControl = this.gcHoldings;
+            this.gvHoldings.OptionsView.ShowFooter = true;
             this.gvHoldings.Name = "gvHoldings";
             this.gvHoldings.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 Column(this.colPosition, "colPosition", "Position", 0),
                 Column(this.colType, "colType", "Type", 1),
-                Column(this.colBuyQty, "colBuyQty", "Buy Qty", 2),
-                Column(this.colSellQty, "colSellQty", "Sell Qty", 3),
-                Column(this.colAvgBuyPrice, "colAvgBuyPrice", "Avg Buy Price", 4),
-                Column(this.colAvgSellPrice, "colAvgSellPrice", "Avg Sell Price", 5),
-                Column(this.colBuyValue, "colBuyValue", "Buy Value", 6),
-                Column(this.colSellValue, "colSellValue", "Sell Value", 7),
+                NumberColumn(this.colBuyQty, "colBuyQty", "Buy Qty", 2, QuantityFormat),
+                NumberColumn(this.colSellQty, "colSellQty", "Sell Qty", 3, QuantityFormat),
+                NumberColumn(this.colAvgBuyPrice, "colAvgBuyPrice", "Avg Buy Price", 4, PriceFormat),
+                NumberColumn(this.colAvgSellPrice, "colAvgSellPrice", "Avg Sell Price", 5, PriceFormat),
+                TotalColumn(this.colBuyValue, "colBuyValue", "Buy Value", 6),
+                TotalColumn(this.colSellValue, "colSellValue", "Sell Value", 7),
                 Column(this.colPriceDate, "colPriceDate", "Price Date", 8),
-                Column(this.colRullingPrice, "colRullingPrice", "Rulling Price", 9),
-                Column(this.colPrevValue, "colPrevValue", "Prev Value", 10),
-                Column(this.colCurrentValue, "colCurrentValue", "Current Value", 11),
-                Column(this.colDayGain, "colDayGain", "Day Gain", 12),
-                Column(this.colDayPerGain, "colDayPerGain", "Day %Gain", 13),
-                Column(this.colTotGain, "colTotGain", "Tot Gain", 14),
-                Column(this.colTotPerGain, "colTotPerGain", "Tot %Gain", 15),
+                NumberColumn(this.colRullingPrice, "colRullingPrice", "Rulling Price", 9, PriceFormat),
+                TotalColumn(this.colPrevValue, "colPrevValue", "Prev Value", 10),
+                TotalColumn(this.colCurrentValue, "colCurrentValue", "Current Value", 11),
+                TotalColumn(this.colDayGain, "colDayGain", "Day Gain", 12),
+                NumberColumn(this.colDayPerGain, "colDayPerGain", "Day %Gain", 13, PriceFormat),
+                TotalColumn(this.colTotGain, "colTotGain", "Tot Gain", 14),
+                NumberColumn(this.colTotPerGain, "colTotPerGain", "Tot %Gain", 15, PriceFormat),
                 Column(this.colID, "colID", "ID", -1),
                 Column(this.colSymbol, "colSymbol", "Symbol", 16),
                 Column(this.colSectorCode, "colSectorCode", "SectorCode", -1),
                 Column(this.colSectorName, "colSectorName", "SectorName", 17) });
+            AddGroupTotals(this.gvHoldings, this.colBuyValue, this.colSellValue, this.colPrevValue,
+                this.colCurrentValue, this.colDayGain, this.colTotGain);
             this.gcTransActions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gcTransActions.MainView = this.gvTransActions;
             this.gcTransActions.Name = "gcTransActions";
@@ -225,9 +238,9 @@
                 Column(this.colInstrument, "colInstrument", "Instrument", 0),
                 Column(this.colSymbol1, "colSymbol1", "Symbol", 1),
                 Column(this.colSector, "colSector", "Sector", 2),
-                Column(this.colCurrentValue1, "colCurrentValue1", "Current Value", 3),
+                NumberColumn(this.colCurrentValue1, "colCurrentValue1", "Current Value", 3, PriceFormat),
                 Column(this.colCondition, "colCondition", "Condition", 4),
-                Column(this.colConditionValue, "colConditionValue", "Condition Value", 5),
+                NumberColumn(this.colConditionValue, "colConditionValue", "Condition Value", 5, PriceFormat),
                 Column(this.colTriggered, "colTriggered", "Triggered", 6),
                 Column(this.colDateTriggered, "colDateTriggered", "Triggered Date", 7),
                 Column(this.colTimeTriggered, "colTimeTriggered", "Triggered Time", 8) });
@@ -352,6 +365,40 @@
             return column;
         }
 
+        /// <summary>
+        /// A column whose figures are shown with the given number format.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn NumberColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string fieldName, int visibleIndex, string format)
+        {
+            Column(column, name, fieldName, visibleIndex);
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
+            return column;
+        }
+
+        /// <summary>
+        /// A money column with its sum in the footer of the view.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn TotalColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string fieldName, int visibleIndex)
+        {
+            NumberColumn(column, name, fieldName, visibleIndex, ValueFormat);
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            column.SummaryItem.DisplayFormat = TotalFormat;
+            return column;
+        }
+
+        /// <summary>
+        /// Repeats the sums of the given columns below each group of rows.
+        /// </summary>
+        private static void AddGroupTotals(DevExpress.XtraGrid.Views.Grid.GridView view, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+            {
+                view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, column, TotalFormat);
+            }
+        }
+
         private static DevExpress.XtraCharts.Series NewSeries(string name, string argument, string value)
         {
             DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series(name);
